The alerts data takes transactions, today's date, reminder preferences, maintenance badges and conflict tool details from the host, but it never tells anyone that they have moved. Only the launch of the conflict tool is announced, so a pane already on screen goes stale unless it polls. Let interested code learn when the data changes and which part changed. Calls that leave the data as it was should stay silent, except that reminder preferences count as a fresh request every time. Return values and stored data must stay as they are for existing callers.

The class is where the host's pushes land. Each method stores what it is given: a date goes into Today, a transaction into Transactions, two flags into the maintenance badges, five values into the conflict tool properties, and an XML string into ReminderPreferencesXml. After the assignment, nothing else happens. The data is right, but nobody who wants to display it hears that it moved.

The one exception is the ConflictResolutionToolLaunched event, which fires with EventArgs.Empty when the tool is launched from outside. That shows the class already accepts the idea of telling listeners things, and it shows the style: a plain .NET event raised with the null-conditional Invoke. The gap is that a launch is announced while a new due transaction is not. A view that has drawn its list has to poll or be rebuilt to catch up.

I know the interop layer calls these methods straight from the host, and that the pane builder calls RemoveAll on the same shared instance. Neither is in a good position to refresh a view after each call, and asking every caller to do so would scatter the duty. The operations class is the single point all of these changes pass through, so the announcement belongs here.

The alternative the code itself hints at is to turn Transactions into an observable collection. I don't want that. It would cover one of the five kinds of data, and it would change the type of a public property that other code enumerates. Implementing property change notification by name would cover the scalar properties but not the list, and one call that sets five conflict properties would turn into as many as five separate notifications, some of them raised while the values are only half updated.

So I prefer one Changed event whose arguments carry an enum value: Transactions, Today, ReminderPreferences, ConflictResolutionTool or MaintenanceBadges. Those match the groups in which the host delivers data, so one host call gives at most one announcement. A listener can redraw the badge without rebuilding the list. I keep the existing launch event separate, because it is a request to open something and not a change of data.

Next is the question of when to speak. For the date, the badges and the conflict details, a repeat of the same values gives a view nothing to redraw, so the new value is compared with the stored one first. Take the date: if Today holds 5 January 2026 and the host sends "2026-01-05" again, the present lines assign the same value and return true. The new lines skip the assignment, stay silent, and still return true. If the host then sends "2026-01-06", Today moves, one announcement with Today goes out, and the result is again true.

Transactions need a little more care. Add announces only once the item is in the list, and the refusal path returns false before reaching that point. Update always announces when it finds a match, even though the incoming object equals the stored one. Equality there is only what IndexOf uses to find the slot, so the other details of the transaction are probably the very reason for the call. Treating equal as unchanged would swallow exactly the updates that matter.

Delete currently returns the result of Transactions.Remove directly. I split that so a failed removal returns false quietly and a successful one announces and returns true; callers get the same booleans as before. RemoveAll returns early when the list is already empty. Clearing an empty list has no effect anyway, and the pane builder may well call it before anything has arrived, so an announcement there would be noise. With three transactions held, RemoveAll empties the list and announces once, not three times.

The reminder preferences are the odd case. The method is called FetchTxListReminderCount, which reads as a request for a count and not merely as a setter. If the host sends the same XML twice, it may want the count worked out anew because the underlying data has moved. Suppressing the second call would lose that request, so this one announces every time. The cost is at worst a redundant refresh.

For the conflict details all five parameters take part in the comparison, so a call that differs only in showTabIcon is still a change. The strings compare by value, and a null equals a null, which means the first call with all nulls and zeros on a fresh instance is silent. The badges work the same way: from false and false, a call with true and false announces once, and an identical second call says nothing. In both methods every property is assigned before the event is raised, so a handler that reads the object back sees the complete new state.

Two consequences of raising synchronously deserve thought. A handler runs on whatever thread the host called from, so a view may have to marshal to its own thread; I can't tell from here which thread that is, so it still has to be checked when the pane subscribes. And a handler that throws will surface in the caller after the data has been stored. The launch event already behaves like that, and hiding such failures here would be a different policy, so I leave it alone.

The factory hands out an instance that appears to live as long as the program, so a view that subscribes and is later discarded would be kept alive by its own handler. I put that in the comment on the event, since it is easy to miss. Another limit is that Transactions is still a plain public list, and code that alters it directly bypasses the announcement. Closing that would mean changing the property's type, which risks existing callers for little gain.

Tests should subscribe, record the Change values, and check both sides of each rule. A successful Add, Update and Delete each give one Transactions entry with a true result, while a Delete of something absent gives false and nothing. RemoveAll on an empty list is silent. A repeated date returns true without an announcement, a repeated FetchTxListReminderCount gives two, and changing only the last conflict argument gives one. One more should read the conflict properties inside the handler and find all five already updated. Because the instance is shared, each test has to unsubscribe when done, or use its own AlertsAndNotificationsOperations.

@@ -12,6 +12,31 @@
         {
             return _operations;
         }
+    }
+
+    /// <summary>
+    /// The parts of the alerts pane's data that the host changes independently of each other.
+    /// </summary>
+    public enum AlertsAndNotificationsChange
+    {
+        Transactions,
+        Today,
+        ReminderPreferences,
+        ConflictResolutionTool,
+        MaintenanceBadges
+    }
+
+    /// <summary>
+    /// Tells which part of the alerts pane's data has changed.
+    /// </summary>
+    public class AlertsAndNotificationsChangedEventArgs : EventArgs
+    {
+        public AlertsAndNotificationsChangedEventArgs(AlertsAndNotificationsChange change)
+        {
+            Change = change;
+        }
+
+        public AlertsAndNotificationsChange Change { get; }
     }
 
     /// <summary>
@@ -39,6 +64,12 @@
         public event EventHandler ConflictResolutionToolLaunched;
 
         /// <summary>
+        /// Raised on the caller's thread once a part of the data has its new value. The factory's
+        /// instance is shared, so a view that goes away has to unsubscribe.
+        /// </summary>
+        public event EventHandler<AlertsAndNotificationsChangedEventArgs> Changed;
+
+        /// <summary>
         /// Takes the host's date in the yyyy-MM-dd form the transactions use; false leaves the date
         /// as it was.
         /// </summary>
@@ -49,7 +80,11 @@
             {
                 return false;
             }
-            Today = today;
+            if (Today != today)
+            {
+                Today = today;
+                OnChanged(AlertsAndNotificationsChange.Today);
+            }
             return true;
         }
 
@@ -63,6 +98,7 @@
                 return false;
             }
             Transactions.Add(transaction);
+            OnChanged(AlertsAndNotificationsChange.Transactions);
             return true;
         }
 
@@ -74,31 +110,53 @@
                 return false;
             }
             Transactions[index] = transaction;
+            OnChanged(AlertsAndNotificationsChange.Transactions);
             return true;
         }
 
         public bool Delete(QBTransaction transaction)
         {
-            return Transactions.Remove(transaction);
+            if (!Transactions.Remove(transaction))
+            {
+                return false;
+            }
+            OnChanged(AlertsAndNotificationsChange.Transactions);
+            return true;
         }
 
         public void RemoveAll()
         {
+            if (Transactions.Count == 0)
+            {
+                return;
+            }
             Transactions.Clear();
+            OnChanged(AlertsAndNotificationsChange.Transactions);
         }
 
         public void SetConflictResolutionToolInfo(string conflictMessage, string conflictToolUrl, string conflictToolText, int linkAction, int showTabIcon)
         {
+            bool isChanged = ConflictMessage != conflictMessage
+                || ConflictToolUrl != conflictToolUrl
+                || ConflictToolText != conflictToolText
+                || ConflictLinkAction != linkAction
+                || ShowConflictTabIcon != showTabIcon;
             ConflictMessage = conflictMessage;
             ConflictToolUrl = conflictToolUrl;
             ConflictToolText = conflictToolText;
             ConflictLinkAction = linkAction;
             ShowConflictTabIcon = showTabIcon;
+            if (isChanged)
+            {
+                OnChanged(AlertsAndNotificationsChange.ConflictResolutionTool);
+            }
         }
 
         public void FetchTxListReminderCount(string xmlReminderPref)
         {
             ReminderPreferencesXml = xmlReminderPref;
+            // The same preferences sent again still ask for a new count.
+            OnChanged(AlertsAndNotificationsChange.ReminderPreferences);
         }
 
         /// <summary>
@@ -111,8 +169,19 @@
 
         public void SetMaintenanceAlertErrorBadge(bool isMaintenanceAlertAvailable, bool isUrgentAlertAvailable)
         {
+            bool isChanged = IsMaintenanceAlertAvailable != isMaintenanceAlertAvailable
+                || IsUrgentAlertAvailable != isUrgentAlertAvailable;
             IsMaintenanceAlertAvailable = isMaintenanceAlertAvailable;
             IsUrgentAlertAvailable = isUrgentAlertAvailable;
+            if (isChanged)
+            {
+                OnChanged(AlertsAndNotificationsChange.MaintenanceBadges);
+            }
+        }
+
+        private void OnChanged(AlertsAndNotificationsChange change)
+        {
+            Changed?.Invoke(this, new AlertsAndNotificationsChangedEventArgs(change));
         }
 
         public void LaunchConflictResolutionToolFromOutside()
